These tests pin most unit behaviour to one Copper configuration at a single point. The battery label is checked at one level only, and the default it changes from is never confirmed. Bluetooth is shown and hidden once, but never shown again. The talkset block on far-end tone is never shown to lift. Exit is tried only on a Copper unit. The allowed test-type pairings are checked unevenly. Coverage is wanted for these cases across unit types and edge values, so that regressions in the top bar, the tone interlock, shutdown and switching rules are caught.

The top-bar test starts a Copper unit, writes a "unit" file with battery=12, raises BATTERY_LEVEL_CHANGED and waits for "Battery 12%". The startup theory has already shown that a fresh unit reads "Battery 77%". The top-bar test never waits for that first. If it did, the 12% check would show a change from a known label. As it stands, the label could simply be 12% from the start and the test would still pass. I want a wait for "Battery 77%" before the write, so the change is observed rather than assumed.

One level, 12, says little about how the label is formatted. The edges matter: a single-digit level, a mid value and a full 100. I plan a small theory over 1, 50 and 100. Each case writes the unit file with that battery value and raises the event. It waits for "Battery " + level + "%". It then writes battery=77 back and raises again, expecting "Battery 77%". That second step checks that a later report replaces an earlier one instead of being ignored. For level 100, the label today is only ever 77 or 12 in these tests. With the new case it must read "Battery 100%" and then return to "Battery 77%". I leave 0 out on purpose. An empty battery might well show a warning instead of a percentage, and I do not want to pin behaviour nothing here defines.

The Bluetooth part of the same test raises BLUETOOTH_CONNECTED, then BLUETOOTH_DISCONNECTED, and waits until the "Bluetooth" control is hidden. It never reconnects. A one-way latch, where the icon is cleared and never comes back, would pass as written. So I add a second BLUETOOTH_CONNECTED and wait for the control to be visible again. This uses the same Controls.Find lookup the test already relies on.

The far-end tone test shows that TALKSET_ON makes a later FAR_END_TONE_ON be ignored. It then moves to a manual Tone click, and only afterwards raises TALKSET_OFF and FAR_END_TONE_OFF from the tool screen. Nothing shows that far-end tone works again from the ready screen once the talkset is off. That is the other half of the interlock the test name describes. I want a separate fact for it, rather than folding it into the existing one. That way the existing path through TOOLS_TONEGEN stays exactly as it is.

The new fact raises TALKSET_ON and FAR_END_TONE_ON, settles, and asserts the state is still UISTATE_AUTOTESTREADY with the generator off. It then raises TALKSET_OFF and settles again. The state must still be ready, which shows the ignored request was not queued and replayed when the talkset went off. A fresh FAR_END_TONE_ON must then reach UISTATE_TONEENABLED with Hardware.ToneOn true. FAR_END_TONE_OFF must bring it back to ready with the tone off. I use Settle for the "nothing happens" checks, as the existing test does. WaitFor cannot prove that something did not happen.

The exit test uses new TestUnit("Copper") only. Closing the database and the window should not depend on the unit type. Fiber and MPO units start with different probes, and Fiber units with different saved limits, as the startup theory shows, so their shutdown paths may differ too. I turn the exit fact into a theory with the same three pairs the startup theory uses: Copper with None, Fiber with MM, and MPO with MPO. The unit is built as new TestUnit(type, probe: probe). The body stays unchanged, including the InvalidOperationException check on Db.GetOverview and the step that sets Db to null so Dispose does not close it twice. The comments there still hold for every type, so they need no change.

For switching rules, the existing test checks CanSwitchBasedFromUnitInfoBootupType for Fiber with fxSinglemode, Copper with MPO, and MPO with MPO. It checks the reason string only for Copper, with MPO and with Copper. So Copper with Copper is known to give an empty reason, but its CanSwitch result is never asserted. Fiber with fxSinglemode and MPO with MPO are known to be allowed, but their reason strings are never checked. That leaves three half-covered native pairings.

I add a theory over those three native pairs. For each one, CanSwitch must be true and GetStringBasedFromUnitInfoAndSelectedTestType must return string.Empty. The comment in the existing test says an allowed pairing returns an empty string rather than a reason. The theory pins that for every unit type, not just Copper. The enums go straight into InlineData, which xUnit accepts for public enum values.

I keep using a Copper TestUnit to reach the DisplaySwitcher in that theory. The reason method takes the unit info as an argument, so the booted type should not matter. Building a unit per type would also mean mapping each enum to a probe string, and nothing here defines that mapping. I also avoid asserting anything about pairings whose outcome the current lines do not settle, such as a Fiber unit with a Copper test, or groups other than TestTypeGroup.Copper. Guessing those would write expectations instead of checking behaviour.

Nothing in the existing assertions is loosened or removed. Every new check uses only helpers the file already calls in the same way: Write, Raise, Settle, WaitFor, Text, State, Hardware.ToneOn, Form.Controls.Find, Controller.InterfaceSwitchingManager.DisplaySwitcher and the static CanSwitch method. No new imports are needed.

The risks are in the new values. "Battery 1%" and "Battery 100%" assume the label keeps the plain number-and-percent form seen for 77 and 12, which seems the natural reading. The Fiber and MPO exit cases assume the TestUnit helper accepts those type and probe pairs, which the startup theory already relies on. If any of these fail, that is a real difference in behaviour worth knowing about, not a flaw in the test.

@@ -31,6 +31,7 @@
 		{
 			using (var u = new TestUnit("Copper"))
 			{
+				u.WaitFor(() => u.Text("Battery") == "Battery 77%");
 				u.Write("unit", "type=Copper\nlocal=true\nbattery=12\nprobe=None\nfarend=WiremapMode");
 				u.Raise("BATTERY_LEVEL_CHANGED");
 				u.Raise("BLUETOOTH_CONNECTED");
@@ -41,6 +42,28 @@
 				u.WaitFor(() => u.Text("Battery") == "Battery 12%" && u.Form.Controls.Find("Bluetooth", true)[0].Visible && u.Text("DateTime").StartsWith("2030-01-0"));
 				u.Raise("BLUETOOTH_DISCONNECTED");
 				u.WaitFor(() => !u.Form.Controls.Find("Bluetooth", true)[0].Visible);
+				// Reconnecting shows the icon again rather than leaving it hidden for good.
+				u.Raise("BLUETOOTH_CONNECTED");
+				u.WaitFor(() => u.Form.Controls.Find("Bluetooth", true)[0].Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void BatteryLabelShowsEveryReportedLevel(int level)
+		{
+			using (var u = new TestUnit("Copper"))
+			{
+				u.WaitFor(() => u.Text("Battery") == "Battery 77%");
+				u.Write("unit", "type=Copper\nlocal=true\nbattery=" + level + "\nprobe=None\nfarend=WiremapMode");
+				u.Raise("BATTERY_LEVEL_CHANGED");
+				u.WaitFor(() => u.Text("Battery") == "Battery " + level + "%");
+				// A later report replaces the earlier one instead of being ignored.
+				u.Write("unit", "type=Copper\nlocal=true\nbattery=77\nprobe=None\nfarend=WiremapMode");
+				u.Raise("BATTERY_LEVEL_CHANGED");
+				u.WaitFor(() => u.Text("Battery") == "Battery 77%");
 			}
 		}
 
@@ -70,9 +93,33 @@
 		}
 
 		[Fact]
-		public void ExitClosesTheDatabaseStopsTheDeviceAndClosesTheWindow()
+		public void FarEndToneWorksAgainOnceTheTalksetIsOff()
 		{
 			using (var u = new TestUnit("Copper"))
+			{
+				u.Raise("TALKSET_ON");
+				u.Raise("FAR_END_TONE_ON");
+				u.Settle();
+				Assert.Equal(UIStates.UISTATE_AUTOTESTREADY, u.State);
+				Assert.False(u.Hardware.ToneOn);
+				// Turning the talkset off does not replay the ignored request, but a new one is honoured.
+				u.Raise("TALKSET_OFF");
+				u.Settle();
+				Assert.Equal(UIStates.UISTATE_AUTOTESTREADY, u.State);
+				u.Raise("FAR_END_TONE_ON");
+				u.WaitFor(() => u.State == UIStates.UISTATE_TONEENABLED && u.Hardware.ToneOn);
+				u.Raise("FAR_END_TONE_OFF");
+				u.WaitFor(() => u.State == UIStates.UISTATE_AUTOTESTREADY && !u.Hardware.ToneOn);
+			}
+		}
+
+		[Theory]
+		[InlineData("Copper", "None")]
+		[InlineData("Fiber", "MM")]
+		[InlineData("MPO", "MPO")]
+		public void ExitClosesTheDatabaseStopsTheDeviceAndClosesTheWindow(string type, string probe)
+		{
+			using (var u = new TestUnit(type, probe: probe))
 			{
 				u.Click("Exit");
 				u.WaitFor(() => !u.Form.Visible);
@@ -98,5 +145,20 @@
 				Assert.Equal(TestTypeGroup.Copper, switcher.GetCurrentTestTypeGroup());
 			}
 		}
+
+		[Theory]
+		[InlineData(UnitInfoOnBootUp.Copper, TestType.Copper)]
+		[InlineData(UnitInfoOnBootUp.Fiber, TestType.fxSinglemode)]
+		[InlineData(UnitInfoOnBootUp.MPO, TestType.MPO)]
+		public void EachUnitRunsItsOwnTestTypeWithoutAReason(UnitInfoOnBootUp unit, TestType testType)
+		{
+			Assert.True(DisplaySwitcherViewMind.CanSwitchBasedFromUnitInfoBootupType(unit, testType));
+			using (var u = new TestUnit("Copper"))
+			{
+				var switcher = u.Controller.InterfaceSwitchingManager.DisplaySwitcher;
+				// The reason depends only on the pairing passed in, not on the unit that booted.
+				Assert.Equal(string.Empty, switcher.GetStringBasedFromUnitInfoAndSelectedTestType(unit, testType));
+			}
+		}
 	}
 }
